When someone shortens the ShortName of a location that came from the cloud, for example "Berlin Office" to "BER", the next transfer no longer recognises it and produces a second location for the same office. An office location should also be recognised by the location's full name, imported or hand-entered, provided that name is unambiguous. The reported new value should be the short name of the location actually linked.

The lookup compares cloudEmployee.OfficeLocation with ShortName and nothing else. When that fails, a new Location is built whose ShortName is the cloud text and whose Name1 is the same text behind "Cloud Import: ". ShortName is therefore the only key, yet it is also the field an administrator is most likely to tidy up after an import. Name1 still records where the entry came from, but the present lines never look at it.

Take a location with ShortName "BER" and Name1 "Cloud Import: Berlin Office", and an employee whose OfficeLocation is "Berlin Office". Today the comparison is "BER" against "Berlin Office", so newLocation is null and a second location with ShortName "Berlin Office" is constructed. With the new lookup, ShortName fails in the same way, then Name1 equals the import name for "Berlin Office", and the "BER" location is returned. A location entered by hand with ShortName "HH" and Name1 "Hamburg" is likewise found for "Hamburg".

I keep ShortName first, so every name that matches today resolves to the same location as before, including duplicates that earlier transfers may have left behind. Name1 is only a fallback, and it must point to exactly one location. If two entries carry "Hamburg" as Name1, picking the first would link people by list order, so the lookup returns null and the new-location path runs as it does now. I considered ignoring case or trimming the text, but neither helps when the short name is really different, and both would loosen the primary match. The import name has to be identical when it is written and when it is searched, so one small helper builds it for both.

The found-location branch also needs attention. It reports cloudEmployee.OfficeLocation as NewValue, which is right only while a match implies equal short names. The header comment promises the old and new short names, and after a fallback match the cloud text would be "Berlin Office" while the linked location is "BER". Using newLocation.ShortName keeps that promise and gives the same text for an exact match. That branch sets LocationID directly, so a fallback match links the employee just as a ShortName match does. The header's sentence on matching has to mention Name1 as well. CloudEmployeeService constructs this class with a repository and the TransferLocation option, and that call needs no change.

Tests should pin down the renamed import, the hand-entered full name, ShortName winning over another location's Name1, and two equal Name1 values falling through to a new location. One more should cover an employee already linked to "BER": I expect no difference to be reported there, because the resolved ID is the one already stored, but that probably rests on the condition ahead of the else branch and is worth asserting. For an employee moving from "HH" to "Berlin Office", ExistValue should be "HH" and NewValue "BER".

@@ -1,7 +1,8 @@
 /*
  * Keeps an employee's location link in line with the OfficeLocation value on the cloud record, and
- * only does so while its transfer option is activated. Locations are matched by ShortName against
- * a list read on the first activated call and cached in the instance. Each call changes
+ * only does so while its transfer option is activated. Locations are matched by ShortName, then by
+ * an unambiguous Name1 with or without the import prefix, against a list read on the first
+ * activated call and cached in the instance. Each call changes
  * existEmployee.LocationID in place and returns a DifferenceObject with the old and new short
  * names, which is also kept in Difference. An unmatched name produces a new location named with a
  * "Cloud Import: " prefix. That location is added and cached only when saveNow is true.
@@ -82,14 +83,13 @@
             else
             {
 
-                // The match is exact on ShortName only; Name1 is never compared.
-                var newLocation = locations.Find(x => x.ShortName == cloudEmployee.OfficeLocation);
+                var newLocation = FindLocation(locations, cloudEmployee.OfficeLocation);
                 if (newLocation == null)
                 {
                     newLocation = new Location
                     {
                         ShortName = cloudEmployee.OfficeLocation,
-                        Name1 = "Cloud Import: " + cloudEmployee.OfficeLocation,
+                        Name1 = ImportName(cloudEmployee.OfficeLocation),
                         LastUpdate = DateTime.Now,
                         LastUpdateUser = userId
                     };
@@ -120,7 +120,8 @@
                     {
                         existEmployee.LocationID = newLocation.LocationID;
                         Difference.ExistValue = oldLocation?.ShortName;
-                        Difference.NewValue = cloudEmployee.OfficeLocation;
+                        // A match on Name1 can have a ShortName that differs from the cloud value.
+                        Difference.NewValue = newLocation.ShortName;
                     }
 
                 }
@@ -128,5 +129,26 @@
 
             return Difference;
         }
+
+        /// <summary>
+        /// An exact ShortName wins. Otherwise Name1 is compared, with and without the import prefix,
+        /// so an imported location is still found after its ShortName was changed. Returns null when
+        /// nothing matches or when several locations share the name.
+        /// </summary>
+        private static Location? FindLocation(List<Location> candidates, string officeLocation)
+        {
+            var byShortName = candidates.Find(x => x.ShortName == officeLocation);
+            if (byShortName != null)
+                return byShortName;
+
+            var importName = ImportName(officeLocation);
+            var byName = candidates.FindAll(x => x.Name1 == officeLocation || x.Name1 == importName);
+            return byName.Count == 1 ? byName[0] : null;
+        }
+
+        /// <summary>
+        /// The Name1 given to a location created from a cloud record.
+        /// </summary>
+        private static string ImportName(string officeLocation) => "Cloud Import: " + officeLocation;
     }
 }
